Templates handed out by one `HitachiInterpreter` are not independent. Typing an address into one changes the address in every other template from the same interpreter, including commands that are already filled, and the start and end bytes are tied together in the same way. A command prepared for one device can therefore be sent to another without any sign of a fault. Filling one template should leave all others alone, and a newly requested template should come with an unfilled address instead of the last one typed. Slot order, fixed values, names and the address range must stay as they are.

The constructor builds the STX, address, ETX and checksum slots once and keeps them in fields. `EnumCommandTemplates` makes a new `ExtendedCommand` on each call, but puts those same field instances into its `Bytes`. So the list is new while four of its slots are not. The comment in the constructor says this outright: changing a template slot's `Value` changes the field itself. The third slot, the fixed 0x00, is already created afresh on every call, which makes the other four look like an oversight and not a design.

The address is where it hurts, because it is the one shared slot that a user is meant to fill. Suppose a caller asks for a template, sets its address to 0x03, then asks the same interpreter for a second one and sets that to 0x07. Today both commands hold the same address object, so both read 0x07, and the first command now produces 0x07 as its second byte. With a slot of its own in each template, the first stays at 0x03 and the second holds 0x07.

The result is hard to notice. `Interpret` computes the checksum over the bytes it has gathered, so it works from the altered address just as it would from the right one. The frame is consistent in itself and simply names the wrong device. STX and ETX carry the same risk in a milder form: a caller that writes to either slot of one template, even by accident, alters the framing of every template from that interpreter, past and future.

The cure is to stop holding these three slots as state and to create them whenever a template is built. I put each in a small private static method, so the values, names and the 0x01 to 0x1F range are still written in one place each, and nothing on the instance except the checksum slot can be altered through a template. Copying the field instances on each call would also separate the templates, but it needs some way to clone a command byte, and it would keep prototypes around for no gain. Calling the constructors again is simpler and gives exactly the same starting state.

The checksum slot is different, and I leave it shared on purpose. `Interpret` uses `ChecksumCmd` to recognise which slot is the checksum, by comparing texts, and puts the computed sum there in place of the slot's own value. Since that value never reaches the output, sharing the object cannot leak one command's data into another. Giving each template its own checksum slot would make recognition depend on two separate objects yielding equal text. That probably holds, but I gain nothing by relying on it. The field gets a comment that explains why it alone stays.

One visible behaviour does change beyond the fix. At present, a second call to `EnumCommandTemplates` on the same interpreter returns a template whose address slot still holds whatever was typed before. Afterwards it holds whatever a new `UserInputCommandByte` starts with, so the address has to be filled each time. I think that is the right contract for something called a template, but it still has to be checked whether a screen fetches the templates again and counts on the old address being there.

Nothing else that callers get should move. `BaseInterpreter` creates the interpreter with `new HitachiInterpreter()` for `ProtocolType.Hitachi`, and that constructor keeps its signature and still sets `Protocol`. The template keeps its name and slot order, with ETX and the checksum last. Separate interpreters never shared these slots, because the fields belong to the instance, so code that uses one interpreter per command sees no difference.

A test should take two templates from one interpreter, set their second slots to 0x03 and 0x07, and check that each keeps its own value. It should fill the remaining empty slots with the same bytes in both, interpret them, and check that the second output byte is 0x03 in one and 0x07 in the other. A further case should change the ETX slot of one template and confirm that a template fetched later still carries 0xAF. Finally, interpreting a filled template should still end in a computed checksum, which guards the decision to keep `ChecksumCmd` shared.

@@ -1,7 +1,9 @@
 /*
  * Builds an eleven-slot Hitachi command template and turns a filled template into bytes.
  * EnumCommandTemplates returns one template: STX 0xA0, an address slot, a fixed 0x00, six empty
- * slots for the caller, ETX 0xAF and a checksum slot. Interpret walks the slots in order and emits
+ * slots for the caller, ETX 0xAF and a checksum slot. Each template has slots of its own, apart from
+ * the checksum slot, so filling one template leaves the others alone.
+ * Interpret walks the slots in order and emits
  * each value until it meets the checksum slot, which it replaces with HitachiSum over the bytes
  * gathered so far.
  */
@@ -13,19 +15,14 @@
 {
     internal class HitachiInterpreter : BaseInterpreter
     {
-        private BasicCommandByte StxCmd;
-        private BasicCommandByte AddrCmd;
-        private BasicCommandByte EtxCmd;
+        // The only slot that all templates share. Interpret finds the checksum slot by comparing
+        // with the text of this instance and never emits its Value, so no data passes between
+        // commands through it.
         private BasicCommandByte ChecksumCmd;
         public HitachiInterpreter()
         {
             Protocol = ProtocolType.Hitachi;
 
-            // These field instances go directly into every template, so changing a template slot's
-            // Value changes the field itself.
-            StxCmd = new ReadableCommandByte(0xA0, true, "STX");
-            AddrCmd = new UserInputCommandByte("Address", true, new MinMaxRange(0x01, 0x1F));
-            EtxCmd = new ReadableCommandByte(0xAF, true, "ETX");
             ChecksumCmd = new ReadableCommandByte(0x00, true, "Checksum");
         }
 
@@ -34,8 +31,8 @@
             List<ExtendedCommand> _commands = new List<ExtendedCommand>();
 
             ExtendedCommand _command = new ExtendedCommand("11 bytes command");
-            _command.Bytes.Add(StxCmd);
-            _command.Bytes.Add(AddrCmd);
+            _command.Bytes.Add(CreateStxByte());
+            _command.Bytes.Add(CreateAddressByte());
             _command.Bytes.Add(new BasicCommandByte(0x00, true)); // bytes 3
             _command.Bytes.Add(null);   // bytes 4
             _command.Bytes.Add(null);   // bytes 5
@@ -43,11 +40,30 @@
             _command.Bytes.Add(null);   // bytes 7
             _command.Bytes.Add(null);   // bytes 8
             _command.Bytes.Add(null);   // bytes 9
-            _command.Bytes.Add(EtxCmd);
+            _command.Bytes.Add(CreateEtxByte());
             _command.Bytes.Add(ChecksumCmd);
             _commands.Add(_command);
 
             return _commands;
+        }
+
+        // The slots below are created anew for every template, because callers may write to the
+        // Value of any slot they are given.
+        private static BasicCommandByte CreateStxByte()
+        {
+            return new ReadableCommandByte(0xA0, true, "STX");
+        }
+
+        // Filled by the user. With a common slot, addressing a second command would also
+        // redirect the commands that are already filled.
+        private static BasicCommandByte CreateAddressByte()
+        {
+            return new UserInputCommandByte("Address", true, new MinMaxRange(0x01, 0x1F));
+        }
+
+        private static BasicCommandByte CreateEtxByte()
+        {
+            return new ReadableCommandByte(0xAF, true, "ETX");
         }
 
         public override byte[] Interpret(ExtendedCommand command)
